The level tests lean almost entirely on levels 0 to 3, each checked once. Loading is only verified for index 3, so a wrong start position, a stray active layout or a bad analytics number on any other level would go unnoticed. Completion, unlocking and the complete log line are only checked for level 0. Running out of fuel is only tried on level 0's budget. Removeads is only shown to silence the pause ad. Widen coverage to all fifteen levels, every stop kind and the longer fuel budget, so regressions outside the first level are caught.

Today's suite describes the game well for the few levels it touches, but most facts rest on a single level index. LevelStart loads index 3 and, among other checks, checks four things about the load. The bus stands at the z of child 3 of allStartPositions, child 3 of AllLevels is active, the instructions panel is up, and bus_level4selected is logged. Nothing checks the other fourteen indices, and nothing checks that only one layout is active. If one level's layout were left enabled, or an index were mapped to the wrong start, every current test would still pass.

Completion has the same gap. LevelComplete is the only place that reads UNLOCKLEVELS and the bus_level1complete line, and only for level 0. The stop-kind tests cover the seven-passenger stop, the drop-off, the pick-up and the pick-and-drop stop. They check scores and the complete panel, but not unlocking or the complete analytics line for their own level.

FuelRunsDryAndFails runs level 0 dry at its 80-unit budget. The file knows level 1 gets 95, yet it never checks that the fail moment and the fail analytics follow that bigger budget. PauseAndResume shows that Removeads stops the pause ad. The complete screen logs the same showPauseCompleteFail line, which LevelComplete checks, but nobody checks that Removeads silences it there too.

I want to fill these gaps using only what the file already knows: the commands it sends through Run, the status format Panel reads, the PlayerPrefs keys, and the log lines in Output. I will not invent new commands, ad outcomes or per-level fuel budgets that nothing here shows. That rules out, for example, a fuel table for every level. Only 80 and 95 appear in the file.

The first addition is a theory over all fifteen indices. NextOrSkipOnTheLastLevelGoesHome says index 14 is the last of fifteen levels, so Enumerable.Range(0, 15) is grounded. InlineData would mean fifteen attribute lines, so I feed the theory through MemberData from a static property that yields one object array per index. That needs System.Collections.Generic for IEnumerable, so the using list grows by one line. Select already comes from System.Linq.

Each case calls Play(level, start: false). It asserts the instructions panel and the level=N field, following the pattern LevelComplete uses. It compares the bus z with child N of allStartPositions, as LevelStart does. It walks every child of AllLevels and requires activeInHierarchy to equal i == level. Then it checks the one-based selected line. Finally it clicks startorskip and expects the HUD, the enabled minimap canvas, and the arrow aimed at the ParkingMinimapItem, which StartDriving shows for level 0.

Take index 9 as an example. Today no test loads it, so nothing is asserted. Under the theory the case expects level=9 in the status, the z of child 9, child 9 alone active, and "[analytics] bus_level10selected" in Output. That last substring cannot be matched by bus_level1selected. For index 0 the expected line is bus_level1selected. That string is not contained in "bus_level10selected" either, because the character after "bus_level1" differs.

The second addition is a theory over the four single-stop kinds. It drives to each stop and waits until the moment its own test already sees the complete panel. That moment is 13 seconds for ParkingD1 (wait 10 plus wait 3), 12 for ParkingD (5, 4 and 3) and 12 for Parking (9 and 3). For ParkingPickDrop it is 16.5 (8, 5, 0.5 and 3). The wait goes in as a string, not a double. That keeps "16.5" from turning into "16,5" under a culture with a decimal comma when it is spliced into the command.

At that moment each case expects four things: the complete panel, TOTALSCORESHOW at 1250, UNLOCKLEVELS at level + 1, and the one-based complete line. The score follows from PickUpStop's comment: 250 for the stop plus 1000 added at level end. For level 0 this restates what LevelComplete sees. For levels 1 to 3 it is new. For example, level 3 under the new case must log bus_level4complete and leave UNLOCKLEVELS at 4, where today nothing reads either value after that level. LevelOfSeveralStops stays out. Its final total after the level bonus is not stated anywhere, and I would only be guessing 1500.

The third addition covers Removeads on the complete screen. It sets the preference before Play, the same way CrashCostsFifty seeds TOTALSCORESHOW. It drives level 0 to completion with the same drive and 12-second wait as LevelComplete, and confirms bus_level1complete so the test knows it really reached the complete screen. It then waits the ten seconds within which LevelComplete sees the ad, and requires that showPauseCompleteFail never appears. I assert absence of that specific line, not a zero count of all ad lines. Other ad lines may legitimately be logged during loading, and the pause test avoids that assumption by counting before and after. A closing click on Next, expecting level=1, shows that skipping the ad does not block progress.

The fourth addition runs level 1 dry. Level 1 gets 95 fuel and burns about one unit per second, per StartDriving and the level 0 fuel test. So at 94 seconds the HUD should still be up, and by 95.1 outOfFuel should show. justSkip then gives the fail panel. The fail line must be bus_level2fail, and bus_level1fail must be absent, which catches a fail message that ignores the level index. I do not assert Fuel right after Play(1). With start true, Play may already have begun the countdown, and FuelRunsDryAndFails only reads 95 from the instructions panel.

None of the existing tests change, and no check is loosened. Every existing assertion stays exactly as written. The header comment gains one sentence saying that theories repeat a scenario over several levels, each case starting its level afresh with Play. Otherwise a reader of the opening paragraph would not expect parameterised cases.

Some edge cases need care. The layout loop uses AllLevels.transform.childCount rather than a hard-coded fifteen, so any extra child must also be inactive unless it is the current level. That is the stricter claim I want. Each theory case is its own test run, so PlayerPrefs begin the way they do for every other fact here. That is probably why TOTALSCORESHOW starts at 0 in the stop tests, and it is why UNLOCKLEVELS can be compared to level + 1 exactly.

The status field check uses "level={level} " with the trailing space, as the existing tests do, so level=1 cannot match level=14. The one place to double-check is whether the status string always has a field after level=, making that trailing space present for index 14 too. LevelComplete relies on the same form for index 1, so it probably does.

@@ -3,8 +3,10 @@
  * score, fuel, analytics and ad log lines that follow. Each test starts a level with Play and
  * feeds commands such as click, drive, wait and ad to Run. It reads the status string Run returns,
  * whose panel part Panel picks out. Scores and unlocks come from PlayerPrefs and log lines from
- * Output, so a check made after a wait covers everything printed up to that moment.
+ * Output, so a check made after a wait covers everything printed up to that moment. Theories
+ * repeat one scenario over several level indices, each case starting its level afresh with Play.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
 	/// moment.
 	/// </summary>
 	static GameManager Manager => Find<GameManager>();
+
+	/// <summary>
+	/// Every level index from 0 to 14, one case per level, for theories that cover all fifteen.
+	/// </summary>
+	public static IEnumerable<object[]> AllLevelIndices => Enumerable.Range(0, 15).Select(i => new object[] { i });
 
 	[Fact]
 	public void LevelStart()
@@ -43,6 +50,27 @@
 		Assert.Contains("[analytics] bus_level4selected", Output);
 	}
 
+	[Theory]
+	[MemberData(nameof(AllLevelIndices))]
+	public void EveryLevelLoadsAtItsOwnStart(int level)
+	{
+		// Whatever the index, the level opens on its instructions panel with the bus at the
+		// matching start position, only that level's layout active and the one-based selected line
+		// logged.
+		string status = Play(level, start: false);
+		Assert.StartsWith("scene=GamePlay panel=instructions", status);
+		Assert.Contains($"level={level} ", status);
+		Assert.Equal(Manager.allStartPositions.transform.GetChild(level).position.z, Bus.transform.position.z);
+		Transform levels = Manager.AllLevels.transform;
+		Assert.All(Enumerable.Range(0, levels.childCount), i => Assert.Equal(i == level, levels.GetChild(i).gameObject.activeInHierarchy));
+		Assert.Contains($"[analytics] bus_level{level + 1}selected", Output);
+		// startorskip brings up the HUD and minimap and aims the arrow at the stop on every level,
+		// not only on level 0.
+		Assert.Equal("panel=hud", Panel(Run("click startorskip")));
+		Assert.True(Driver.minimap_obj.GetComponent<Canvas>().enabled);
+		Assert.Same(Tagged("ParkingMinimapItem").transform, LookAtArrowShow.instance.target_arrow);
+	}
+
 	[Fact]
 	public void StartDriving()
 	{
@@ -81,6 +109,20 @@
 	}
 
 	[Fact]
+	public void RemoveadsSilencesTheCompleteAd()
+	{
+		// The complete-screen ad that LevelComplete sees within ten seconds must never be logged
+		// once Removeads is set, and the level must still be completed and left through Next.
+		PlayerPrefs.SetInt("Removeads", 1);
+		Play(0);
+		Run("drive ParkingD1", "wait 12");
+		Assert.Contains("[analytics] bus_level1complete", Output);
+		Run("wait 10");
+		Assert.DoesNotContain("[ads] showPauseCompleteFail", Output);
+		Assert.Contains("level=1 ", Run("click Next"));
+	}
+
+	[Fact]
 	public void SevenPassengerStop()
 	{
 		Play(0);
@@ -157,6 +199,23 @@
 		Assert.False(Tagged("level11point1").transform.GetChild(0).gameObject.activeSelf);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("dummy"));
 		Assert.Equal("panel=complete", Panel(Run("wait 3")));
+	}
+
+	[Theory]
+	[InlineData(0, "ParkingD1", "13")]
+	[InlineData(1, "ParkingD", "12")]
+	[InlineData(2, "Parking", "12")]
+	[InlineData(3, "ParkingPickDrop", "16.5")]
+	public void EachStopKindCompletesAndUnlocks(int level, string stop, string seconds)
+	{
+		// Each single-stop level reaches the complete panel by the moment its own test above sees
+		// it, with 250 for the stop plus 1000 at level end, the next level unlocked and the
+		// one-based complete line logged. The wait is kept as text so 16.5 reaches Run unchanged.
+		Play(level);
+		Assert.Equal("panel=complete", Panel(Run($"drive {stop}", $"wait {seconds}")));
+		Assert.Equal(1250, PlayerPrefs.GetInt("TOTALSCORESHOW"));
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("UNLOCKLEVELS"));
+		Assert.Contains($"[analytics] bus_level{level + 1}complete", Output);
 	}
 
 	[Fact]
@@ -213,6 +272,19 @@
 		Assert.StartsWith("scene=GamePlay panel=instructions", status);
 		Assert.Contains("level=1 ", status);
 		Assert.Equal(95, Fuel);
+	}
+
+	[Fact]
+	public void FuelRunsDryOnTheLongerBudget()
+	{
+		Play(1);
+		// Level 1 starts with 95 fuel at about one unit per second, so the HUD outlasts level 0's
+		// 80 seconds and outOfFuel appears only by 95.1; the fail line names level 2, not level 1.
+		Assert.Equal("panel=hud", Panel(Run("wait 94")));
+		Assert.Equal("panel=outOfFuel", Panel(Run("wait 1.1")));
+		Assert.Equal("panel=fail", Panel(Run("click justSkip")));
+		Assert.Contains("[analytics] bus_level2fail", Output);
+		Assert.DoesNotContain("[analytics] bus_level1fail", Output);
 	}
 
 	[Fact]
